The example host reads a state from the command line and passes that same string to every plug-in call. The newState that DesignTimeEdit hands back is printed and then dropped, even after the user confirms the dialog with OK. A real host carries the confirmed state forward, so the example shows a sequence that no real session produces. Later calls should receive the state the dialog confirmed. After Cancel, or any other answer, the previous state stays in force. The output should name the dialog's answer and show which state the later calls get.

Right now `Main` binds `state` from `args[2]` and uses it in every call: both `DesignTimeEdit` calls, both `DesignTimeText` calls, `CompileTimeBuild`, and both `RunTimeExecute` calls. `newState` is only a `ref` target for the two edit calls. It gets printed after the first call and is never read again. So even when the dialog ends with OK (12, by the comment), the text, the build and the run-time step still get the command-line state. That defeats the point of showing the edit dialog in a program that claims to make the host's calls in the host's order.

The fix is one variable for the state in force, `currentState`. It starts as `state`. It is replaced by `newState` only when the dialog call returns OK. Every later call takes `currentState` in place of `state`. The two edit calls pass it as well. At that point it still equals `state`, so what they receive does not change. Using the same name everywhere just makes clear which value each call gets.

I considered adopting `newState` whatever the dialog returns. That is wrong because `newState` is passed by `ref` into both edit calls. The first call, without the dialog, already fills it, and a plug-in that is cancelled probably leaves the string as it found it. After Cancel, `newState` would then still hold whatever the first call put there. Adopting it would treat a cancelled dialog as a change. I also considered adopting the first call's `newState` straight away, before the dialog. The comment says that call "only fills newState". It is a query, not a confirmation, so a host would not commit to it. Only the OK answer counts.

The answer codes sit in the comment as bare numbers: 12 for OK and -1 for Cancel. I am making them two private constants, `EditOk` and `EditCancel`, so the decision and the description read by name. The dialog line now prints the number followed by a word from a small `DescribeEditResult` helper. The word is "OK", "Cancel", or "unexpected answer" for anything else. Only `EditOk` leads to adoption. An unexpected code keeps the old state, the same as Cancel. That is the cautious choice when the plug-in says something the host does not understand.

After the decision, one new line prints `State for the later calls:` with the state in quotes. The quotes come from a `Quote` helper, so an empty state is still visible as `""` rather than as nothing after the colon. That line is the main way to read the new behaviour from the console.

An example. Suppose the command line gives state `A`, the first edit call fills `newState` with `B`, and the dialog returns 12 having set `newState` to `C`. Today the output reads `DesignTimeEdit with dialog: 12`, and `DesignTimeText`, `CompileTimeBuild` and both `RunTimeExecute` calls all receive `A`. With the change it reads `DesignTimeEdit with dialog: 12 (OK)`, then `State for the later calls: "C"`, and all five later call sites receive `C`. If the dialog instead returns -1 and leaves `newState` at `B`, the output reads `DesignTimeEdit with dialog: -1 (Cancel)`, then `State for the later calls: "A"`, and the later calls get `A`, as they do today.

One edge case: the plug-in may return OK with an empty `newState`. I adopt it anyway. The plug-in confirmed that value, and second-guessing it here would make the example differ from what the plug-in actually reported. The quoted print makes that case plain. The other printed lines keep their wording. Only the dialog line gains the parenthesised word, and the one state line is new. The comments near the later calls give numbers "in the tests", such as the length 4 and the value length 19. Those still describe the test state and the fixed return value, so they stay true.

Nothing outside `Program` changes. `Ide` and `pluginclass` get the same argument types in the same positions. The callback, the `IntPtr.Size` check and `GC.KeepAlive` stay as they are. The two constants and two helpers are private statics in the same class, so no other file depends on them.

A test should run the program with a known state and drive the dialog both ways. On OK it should check that the state line shows the dialog's `newState` and that `DesignTimeText` and `CompileTimeBuild` behave as they do for that state. On Cancel it should check that the state line shows the command-line state unchanged, and that the dialog line ends in `(Cancel)`.

@@ -10,6 +10,10 @@
 {
     internal static class Program
     {
+        // The answers DesignTimeEdit gives when it shows the dialog.
+        private const int EditOk = 12;
+        private const int EditCancel = -1;
+
         private static void Main(string[] args)
         {
             // Any count other than four prints the usage line and exits without calling either
@@ -29,21 +33,31 @@
                 Console.WriteLine("Host window: " + window);
 
                 var ide = new Ide { ModuleFolder = moduleFolder };
+                // The state every later call receives. It starts as the one given on the command
+                // line and is replaced only by a state the dialog confirmed with OK.
+                string currentState = state;
                 string newState = "";
                 // The first call, without the dialog, only fills newState. The second shows the
                 // dialog, and its result reports the answer: the tests expect 12 for OK and -1 for
                 // Cancel.
-                int result = ide.DesignTimeEdit((uint)window, state, ref newState, false);
+                int result = ide.DesignTimeEdit((uint)window, currentState, ref newState, false);
                 Console.WriteLine("DesignTimeEdit: " + result + ", newState = " + newState);
-                result = ide.DesignTimeEdit((uint)window, state, ref newState, true);
-                Console.WriteLine("DesignTimeEdit with dialog: " + result);
+                result = ide.DesignTimeEdit((uint)window, currentState, ref newState, true);
+                Console.WriteLine("DesignTimeEdit with dialog: " + result + " (" + DescribeEditResult(result) + ")");
+                // newState may still hold what the first call put there, so it is taken only when
+                // the user confirmed the dialog; on Cancel, or any other answer, the state stays.
+                if (result == EditOk)
+                {
+                    currentState = newState;
+                }
+                Console.WriteLine("State for the later calls: " + Quote(currentState));
 
                 string text = "";
                 // The first call returns the needed length, 4 in the tests, for an empty text. A
                 // string of that many spaces is then passed, and the second call fills it with the
                 // text.
-                text = new string(' ', ide.DesignTimeText(state, ref text));
-                ide.DesignTimeText(state, ref text);
+                text = new string(' ', ide.DesignTimeText(currentState, ref text));
+                ide.DesignTimeText(currentState, ref text);
                 Console.WriteLine("DesignTimeText: " + text);
 
                 ide.AboutPlugIn(window);
@@ -52,7 +66,7 @@
                 string fetch = "";
                 // With build true, the tests show every module file copied into buildPath and
                 // fetch set to "True".
-                bool built = ide.CompileTimeBuild(0, state, buildPath, true, ref fetch);
+                bool built = ide.CompileTimeBuild(0, currentState, buildPath, true, ref fetch);
                 Console.WriteLine("CompileTimeBuild: " + built + ", fetch = " + fetch);
 
                 RunTimeCallback progress = (position, progressText) =>
@@ -68,14 +82,34 @@
                 string newval = "";
                 // The first call returns the length of the value, 19 for "New value from .Net",
                 // and leaves newval unchanged. The second call writes the value.
-                result = plugin.RunTimeExecute(window, variables, state, callback, ref returnVal, ref newval, true);
+                result = plugin.RunTimeExecute(window, variables, currentState, callback, ref returnVal, ref newval, true);
                 Console.WriteLine("RunTimeExecute first: " + result + ", returnVal = " + returnVal);
-                plugin.RunTimeExecute(window, variables, state, callback, ref returnVal, ref newval, false);
+                plugin.RunTimeExecute(window, variables, currentState, callback, ref returnVal, ref newval, false);
                 Console.WriteLine("RunTimeExecute second: newval = " + newval);
                 // Only a raw pointer to the delegate was handed out, so this keeps it from being
                 // collected until both calls have finished.
                 GC.KeepAlive(progress);
             }
         }
+
+        // Names the answer the dialog gave, so the printed result reads without the codes.
+        private static string DescribeEditResult(int result)
+        {
+            switch (result)
+            {
+                case EditOk:
+                    return "OK";
+                case EditCancel:
+                    return "Cancel";
+                default:
+                    return "unexpected answer";
+            }
+        }
+
+        // Puts a state in quotes, so an empty one still shows in the output.
+        private static string Quote(string value)
+        {
+            return "\"" + value + "\"";
+        }
     }
 }
